When the designer opens a form, report or free page, five of the page's stored scripts (for a form in event mode: delete, cancel, import, export and save) are handed to the script-building step and then dropped. The view cannot tell whether such a script exists, so authors see an incomplete page.

Make these scripts available to the view as a JSON object in ViewData under `designExtraScripts`. Key each script by the model property that stores it, converted like the page-event and page-method scripts, with an empty string where none is stored. The existing page script text must not change.

`WritePageScripts` takes five trailing parameters, `extraScript1` to `extraScript5`, and every page kind fills them. A form in the first mode passes `ExtraOnDelete`, `ExtraOnCancel`, `ExtraOnImport`, `ExtraOnExport` and `ExtraOnSave`. The method finishes by writing the page-method block from `onPageMethod` and storing the writer's text in ViewData. None of the five parameters is used on the way there, which is easy to confirm: they can leave the signature without any statement in the body needing to change.

So the data is loaded and passed along, and it is lost at the last step. Nothing fails and nothing warns, and the designer view simply has no trace of those scripts. Someone opening a form with a delete handler sees the same output as for a form without one. That is the gap I want to close, and it exists for all four calls, not only for forms.

The first question is where the scripts should go. The obvious candidate is the text the method already composes, as five more named blocks. I decide against it. That text is a format of named blocks, and whatever reads it in the view probably knows a fixed set of names. Putting unknown blocks in the middle or at the end could upset that reader, and I would have to invent block names for it.

A separate ViewData entry avoids this. The string stored under the existing key is still exactly `tsw_req.ToString()`, built from the same inputs, and the extra scripts sit next to it. I also know that the handler which runs a design controller copies every ViewData key across to the view's own data, so a new key travels without any change there. A view that ignores the key behaves as before.

The second question is naming. Numbers would be useless to a view, because slot one means `ExtraOnDelete` for one form mode, `ListPageExtraThree` for the other, `StyleName` for a report and `PageStyle` for a free page. The list-page call even passes its properties in the order Three, Four, Six, Five, Two, so a number could easily be mistaken for a property suffix. I therefore key each script by the property it is stored in, which is unambiguous within one page.

That means the callers have to say the name along with the value. Five names plus five values as positional strings would make an already long argument list unmanageable, so each branch builds a `Dictionary<string, string>` and passes it as one argument. Every property there is already accepted as a `string` argument today, so it fits the dictionary's value type. `WritePageScripts` is private, so changing its signature affects only these four calls.

Next is whether to hand over the stored source or the converted script. The two neighbouring slots, `onPageEvent` and `onPageMethod`, go through `WriteMethodBlock`, and the summary describes them as method blocks. I treat the extras the same way and run them through `SheetCodeGenerator.ConvertMethodScript` with the same `lang`, so the view receives one script language throughout instead of a mixture.

This has a consequence worth stating. Scripts that were never converted are converted now, so a stored text the converter cannot handle would show up when the page opens. I do not know how strict the converter is, and that still has to be checked against real pages. I do not catch a failure here, because swallowing it would quietly lose a script again, which is the very problem being solved.

Empty values need a decision too. I could leave absent scripts out of the object, but then the view could not distinguish a slot that is empty from one that does not exist for this page kind. I keep all five names always present and use an empty string for a null or empty property. Such values do not go to the converter at all, and a null conversion result also becomes an empty string, so the view never has to deal with JSON null.

Take a form in the first mode whose `ExtraOnDelete` holds some script and whose other four properties are null. Under the present code, ViewData gets the composed page script and nothing about the delete script. Under the new code that page script is the same, and `designExtraScripts` holds an object in which `ExtraOnDelete` maps to the converted script while `ExtraOnCancel`, `ExtraOnImport`, `ExtraOnExport` and `ExtraOnSave` each map to an empty string.

Take a free page with nothing stored in any of its five extras. Today the values are passed and vanish, which happens to be harmless. With the change the view gets an object with `PageStyle`, `PageScript`, `PageFooter`, `PageHeader` and `PageTitle2`, all empty strings. The converter is not called for any of them, so such a page takes on no new work beyond building a small object.

For the serialization I use `JObject`, since the Newtonsoft Linq types are what this code needs for a flat map of strings, and its indexer accepts a plain string. It escapes quotes and line breaks in the scripts by itself. I write it without indentation because the text is meant for the view and not for a person to read. The key is a named constant next to the method that stores it, so the name the view depends on stands in one place with a comment.

The order of steps matters slightly. I store the main script first and handle the extras afterwards, so composing the existing text does not depend on the new work in any way. The summary of `WritePageScripts` also needs care: it says callers fill the slots positionally, which stays true for the block slots but not for the extras, so I say there that the extras arrive by name.

A test should pin down three things. For each of the four calls, the object carries exactly the five property names of that page kind, with each value coming from its own property; distinct texts per property would catch a swapped pair, and the list-page order makes that the likeliest mistake. Null and empty properties yield empty strings. And the existing page script is identical whether or not the extras are filled, since that is the promise made to views already in use.

@@ -151,9 +151,19 @@
                     string text = ResourceKeys.ahpr();
                     string middleCode = ResourceKeys.ahpr();
                     LoadGenData.RenderScriptModel(defaultKey, LoadGenDataType.Form, GenUIType.Script, formModel.SerialNo, true, ref text, ref script, ref middleCode, sb);
+                    // Each extra script is named after the model property that stores it, so the
+                    // view can tell which one it has.
+                    var extraScripts = new Dictionary<string, string>
+                    {
+                        { "ExtraOnDelete", formModel.ExtraOnDelete },
+                        { "ExtraOnCancel", formModel.ExtraOnCancel },
+                        { "ExtraOnImport", formModel.ExtraOnImport },
+                        { "ExtraOnExport", formModel.ExtraOnExport },
+                        { "ExtraOnSave", formModel.ExtraOnSave }
+                    };
                     // Reads the ViewData mode key that LoadFormDesign has just set, so this call
                     // must follow LoadFormDesign.
-                    WritePageScripts(pda, colDr, formModel, ViewData[ResourceKeys.brte()] as string, middleCode, text, ResourceKeys.ahpr(), formModel.AfterLoadFilter, script, ResourceKeys.ahpr(), formModel.PageLoadStart, formModel.ExtraOnLoad, formModel.ExtraOnDelete, formModel.ExtraOnCancel, formModel.ExtraOnImport, formModel.ExtraOnExport, formModel.ExtraOnSave);
+                    WritePageScripts(pda, colDr, formModel, ViewData[ResourceKeys.brte()] as string, middleCode, text, ResourceKeys.ahpr(), formModel.AfterLoadFilter, script, ResourceKeys.ahpr(), formModel.PageLoadStart, formModel.ExtraOnLoad, extraScripts);
                 }
                 else
                 {
@@ -161,9 +171,19 @@
                     string text = ResourceKeys.ahpr();
                     string middleCode = ResourceKeys.ahpr();
                     LoadGenData.RenderScriptModel(defaultKey, LoadGenDataType.Form, GenUIType.Script, formModel.SerialNo, false, ref text, ref script, ref middleCode, sb);
-                    // Uses the same slots as above, filled from the form's list-page properties
-                    // instead of its event handlers.
-                    WritePageScripts(pda, colDr, formModel, ViewData[ResourceKeys.brte()] as string, middleCode, text, ResourceKeys.ahpr(), formModel.ColumnAlignRule, script, ResourceKeys.ahpr(), formModel.ListExtraScript, formModel.ListPageExtraOne, formModel.ListPageExtraThree, formModel.ListPageExtraFour, formModel.ListPageExtraSix, formModel.ListPageExtraFive, formModel.ListPageExtraTwo);
+                    // The extra scripts carry the list-page property names here, so the view sees
+                    // a different set of names than for the event handlers above.
+                    var extraScripts = new Dictionary<string, string>
+                    {
+                        { "ListPageExtraThree", formModel.ListPageExtraThree },
+                        { "ListPageExtraFour", formModel.ListPageExtraFour },
+                        { "ListPageExtraSix", formModel.ListPageExtraSix },
+                        { "ListPageExtraFive", formModel.ListPageExtraFive },
+                        { "ListPageExtraTwo", formModel.ListPageExtraTwo }
+                    };
+                    // Uses the same block slots as above, filled from the form's list-page
+                    // properties instead of its event handlers.
+                    WritePageScripts(pda, colDr, formModel, ViewData[ResourceKeys.brte()] as string, middleCode, text, ResourceKeys.ahpr(), formModel.ColumnAlignRule, script, ResourceKeys.ahpr(), formModel.ListExtraScript, formModel.ListPageExtraOne, extraScripts);
                 }
             }
             else if (colType == ResourceKeys.aluc())
@@ -180,7 +200,15 @@
                 string text_0 = ResourceKeys.ahpr();
                 string middleCode_0 = ResourceKeys.ahpr();
                 LoadGenData.RenderScriptModel(defaultKey, LoadGenDataType.Report, GenUIType.Script, report.SerialNo, false, ref text_0, ref script_0, ref middleCode_0, sb);
-                WritePageScripts(pda, colDr, report, ViewData[ResourceKeys.brte()] as string, middleCode_0, text_0, ResourceKeys.ahpr(), report.OwnerName, script_0, ResourceKeys.ahpr(), report.HavingExpression, report.TemplateName, report.StyleName, report.LayoutName, report.FooterText, report.PageTitle3, report.ThemeName);
+                var extraScripts = new Dictionary<string, string>
+                {
+                    { "StyleName", report.StyleName },
+                    { "LayoutName", report.LayoutName },
+                    { "FooterText", report.FooterText },
+                    { "PageTitle3", report.PageTitle3 },
+                    { "ThemeName", report.ThemeName }
+                };
+                WritePageScripts(pda, colDr, report, ViewData[ResourceKeys.brte()] as string, middleCode_0, text_0, ResourceKeys.ahpr(), report.OwnerName, script_0, ResourceKeys.ahpr(), report.HavingExpression, report.TemplateName, extraScripts);
             }
             else if (colType == ResourceKeys.alud())
             {
@@ -198,7 +226,15 @@
                 string text = ResourceKeys.ahpr();
                 string middleCode = ResourceKeys.ahpr();
                 LoadGenData.RenderScriptModel(defaultKey, LoadGenDataType.FreePage, GenUIType.Script, freepage.SerialNo, false, ref text, ref script, ref middleCode, sb);
-                WritePageScripts(pda, colDr, freepage, ViewData[ResourceKeys.brte()] as string, middleCode, text, ResourceKeys.ahpr(), freepage.TemplatePath, script, freepage.SortFields, freepage.DataSourceName, freepage.BindingName, freepage.PageStyle, freepage.PageScript, freepage.PageFooter, freepage.PageHeader, freepage.PageTitle2);
+                var extraScripts = new Dictionary<string, string>
+                {
+                    { "PageStyle", freepage.PageStyle },
+                    { "PageScript", freepage.PageScript },
+                    { "PageFooter", freepage.PageFooter },
+                    { "PageHeader", freepage.PageHeader },
+                    { "PageTitle2", freepage.PageTitle2 }
+                };
+                WritePageScripts(pda, colDr, freepage, ViewData[ResourceKeys.brte()] as string, middleCode, text, ResourceKeys.ahpr(), freepage.TemplatePath, script, freepage.SortFields, freepage.DataSourceName, freepage.BindingName, extraScripts);
                 PageBuilder.AddOperates(defaultKey, freepage.SerialNo, formData, ref sb);
                 PageBuilder.AddPrintSets(defaultKey, freepage.SerialNo, formData, true, ref sb);
                 // The free page hash is added last, after operates and print sets have been
@@ -226,9 +262,10 @@
         /// a header line, the converted memorySet, remark, onRequestData, the converted
         /// jsonMemorySet, onMocreate, onServerPageLoadStart, then onPageEvent and onPageMethod as
         /// method blocks. Callers fill these slots positionally with different model properties
-        /// depending on the page kind.
-        /// </summary>
-        private void WritePageScripts(PageDataAttr pda, DataRow dr, PageModelBase pm, string attr, string memorySet, string jsonMemorySet, string remark, string onRequestData, string onMocreate, string onServerPageLoadStart, string onPageEvent, string onPageMethod, string extraScript1, string extraScript2, string extraScript3, string extraScript4, string extraScript5)
+        /// depending on the page kind. The extra scripts come by property name instead; they are
+        /// not part of the composed text and go into ViewData through WriteExtraScripts.
+        /// </summary>
+        private void WritePageScripts(PageDataAttr pda, DataRow dr, PageModelBase pm, string attr, string memorySet, string jsonMemorySet, string remark, string onRequestData, string onMocreate, string onServerPageLoadStart, string onPageEvent, string onPageMethod, Dictionary<string, string> extraScripts)
         {
             var lang = DallaRen.LanguageType.WebVueScript;
             var tsw_req = new UiTransWriter(lang);
@@ -254,6 +291,34 @@
             // block.
             WriteMethodBlock(tsw_req, ResourceKeys.bbpc(), ResourceKeys.bbpc(), onPageMethod, lang);
             ViewData[ResourceKeys.brtp()] = tsw_req.ToString();
+            WriteExtraScripts(extraScripts, lang);
+        }
+
+        /// <summary>
+        /// ViewData key under which the view finds the extra scripts. Views refer to it by this
+        /// value.
+        /// </summary>
+        private const string ExtraScriptsKey = "designExtraScripts";
+
+        /// <summary>
+        /// Stores the extra scripts in ViewData as one JSON object, keyed by the model property
+        /// each script comes from. Every script is converted as a method script, like onPageEvent
+        /// and onPageMethod. A null or empty script is not converted and is stored as an empty
+        /// string, so the view always finds every name that belongs to the page kind.
+        /// </summary>
+        private void WriteExtraScripts(Dictionary<string, string> extraScripts, DallaRen.LanguageType lang)
+        {
+            JObject scripts = new JObject();
+            foreach (KeyValuePair<string, string> extra in extraScripts)
+            {
+                string script = string.Empty;
+                if (!string.IsNullOrEmpty(extra.Value))
+                {
+                    script = SheetCodeGenerator.ConvertMethodScript(extra.Value, lang);
+                }
+                scripts[extra.Key] = script ?? string.Empty;
+            }
+            ViewData[ExtraScriptsKey] = scripts.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         /// <summary>
